A wizard step can be told to cancel, but nothing outside the step can find out that this happened. Cancel() only sets a protected flag, so the wizard cannot ask whether the current run was cancelled. It is also not notified, although failure and success each have an event. The wizard needs a read-only way to tell whether cancellation was requested for the current run. It also needs an event for cancellation, like the existing ones, that fires once per run even if the user presses cancel several times.

The base step tracks cancellation in the protected field mCancel. Cancel() sets it to true and returns true. RunStep() resets it to false at the start of every run, so a request from an earlier run does not carry over. Only derived classes can read that field. The public surface has Running to say a run is in progress and Proceeded to say the step was executed. There are events for the two outcomes, OnError and OnSuccess, each with a public Raise method. Cancellation is the third way a run can end, and it has neither a readable state nor an event.

The wizard calls mCurrentStep.Cancel() when the current step reports Running. After that call it has no supported way to learn that the step is now in the cancelled state. It can only rely on the return value, and the base class always returns true. A form that wants to change a label or disable the cancel button while the run winds down has nothing to subscribe to. It would have to assume the request was accepted.

I want two additions. The first is a read-only Cancelled property that returns mCancel, next to Running in the properties region. It has no setter, for the same reason Running has none: the step owns the flag. Only Cancel() and RunStep() should change it. The second is an OnCancel event with a RaiseOnCancel method shaped like RaiseOnError and RaiseOnSuccess. It takes a sender and EventArgs, checks for a null delegate and invokes the handlers synchronously.

Who raises the event is the main design question. I could leave it entirely to derived steps, as OnError and OnSuccess are left to the code that does the work. But cancellation starts in the base class: Cancel() is where the request arrives, and the base knows the moment the flag flips. If the base raises the event there, every step that calls through to base.Cancel() gets the notification for free. StepProgress overrides Cancel(). It probably calls the base version, but that still has to be checked. If it does not, that step can call RaiseOnCancel itself, because the method is public like the other two.

The event therefore means "cancellation was requested", not "the run has stopped". Handlers run on the calling thread before Cancel() returns. A step doing work elsewhere may still be working at that point, because it only notices the flag where it reads mCancel. I document the event that way so nobody treats it as a completion signal. Success and failure still arrive through OnSuccess and OnError.

Repeated requests need care. If the user presses cancel twice during one run, Cancel() runs twice. I do not want the handlers to fire twice for a single cancellation, so Cancel() remembers whether the flag was already set. It raises OnCancel only on the false-to-true transition. The return value stays true in both cases, as it is today, so a caller that checks it sees no difference.

For example, with a fresh step, mCancel is false. Today a call to Cancel() sets it to true, returns true and tells nobody. After the change, Cancelled reads true and OnCancel fires once with the step as sender and EventArgs.Empty. A second Cancel() in the same run finds the flag already set, returns true and raises nothing. When RunStep() starts the next run, the base resets mCancel to false. Cancelled then reads false again, and the next Cancel() raises the event again. I pass EventArgs.Empty rather than null, although the existing Raise calls pass null. Handlers can then use the argument without checking it, and callers who pass null to the Raise methods are unaffected.

Some comments also need work. The comment inside Cancel() says only the flag is set there, which will no longer be the whole story. I extend it to mention the one-time event. I add a short summary on mCancel saying who sets and clears it and that Cancelled exposes it. I also extend the RunStep() comment, because resetting the flag is now what re-arms the event for the next run. The return value, the reset behaviour and the constructor stay exactly as they are.

Existing callers are unaffected. Main does not subscribe to OnCancel, so raising it with no handlers is a no-op behind the null check. Cancel() still returns true. Running, Proceeded and the other properties are untouched, and no name another file uses changes. Derived classes that read or write mCancel directly keep working. A derived class that sets mCancel itself bypasses the event. That matches how mRunning is managed by derived steps today, so it is the expected trade-off.

A test should pin down four things. Cancelled is false on a new step and true after Cancel(). OnCancel fires exactly once for two consecutive Cancel() calls, with the step as sender. After RunStep() the property is false again and a further Cancel() fires the event a second time. Cancel() returns true whether or not a handler is attached.

@@ -133,6 +133,19 @@
 
 
         /// <summary>
+        /// True when cancellation of the current run was requested by Cancel().
+        /// Reset to false when RunStep() starts a new run.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return mCancel;
+            }
+        }
+
+
+        /// <summary>
         /// Text which is apllied to next button for this step.
         /// </summary>
         public virtual string ButtonNextText
@@ -192,6 +205,9 @@
         /// done in RunStep.
         /// </summary>
         protected bool mRunning = false;
+        /// <summary>
+        /// Set by Cancel() and cleared by the base RunStep(); exposed read-only through Cancelled.
+        /// </summary>
         protected bool mCancel = false;
         protected bool mProceeded = false;
 
@@ -223,6 +239,13 @@
         /// On success event (raised by Migration provider object when finishes migration).
         /// </summary>
         public event EventHandler OnSuccess;
+
+
+        /// <summary>
+        /// On cancel event (raised when cancellation of the current action is requested; the step
+        /// may still be finishing its work when handlers run).
+        /// </summary>
+        public event EventHandler OnCancel;
 
 
         /// <summary>
@@ -257,7 +280,7 @@
         public virtual bool RunStep()
         {
             // Clearing the flag at the start of a run keeps a Cancel() from an earlier run from
-            // affecting this one.
+            // affecting this one, and lets the next Cancel() raise OnCancel again.
             mCancel = false;
             return true;
         }
@@ -270,8 +293,14 @@
         public virtual bool Cancel()
         {
             // Only the flag is set here. A running step notices cancellation only where it reads
-            // mCancel.
+            // mCancel. OnCancel is raised only when the flag changes, so repeated requests during
+            // one run notify the handlers once.
+            bool alreadyCancelled = mCancel;
             mCancel = true;
+            if (!alreadyCancelled)
+            {
+                RaiseOnCancel(this, EventArgs.Empty);
+            }
             return true;
         }
 
@@ -304,6 +333,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Raise OnCancel event.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event parameters</param>
+        public void RaiseOnCancel(object sender, EventArgs e)
+        {
+            if (this.OnCancel != null)
+            {
+                this.OnCancel(sender, e);
+            }
+        }
+
         #endregion
     }
 }
